The sheet tab strip only copes with a gacha panel that has no more sheets than the strip has tabs. With one sheet more than that, setting up the strip fails with an index error before it is finished, so the number of tabs in the scene caps how many sheets a panel may have. Let the strip handle longer panels: use every tab, show a run of neighbouring sheets that always includes the current one, keep that run in step as the player changes sheet, and highlight the right tab. Panels that already fit must look exactly as they do now.

Init takes current_tag_count straight from the number of sheet view models and then uses it as if it were a number of tabs. The loop is safe, because it runs over Tags and only asks whether current_tag_count is greater than i. The step after the loop is not: it reaches for Tags [current_tag_count - 1] to turn the last tab's sprite. As soon as there are more sheets than tabs, that index lies past the end of the array and Init throws. So the size of the Tags array is a silent upper limit on sheets.

Take five tabs and eight sheets with sheet 6 current. Under the present lines the loop activates all five tabs and labels them 1 to 5, then Tags [7] raises an IndexOutOfRangeException, and nothing that follows in Init runs. Even without the exception the highlight would be wrong: ChangeCurrentTag compares current_number - 1 with the tab index, so sheet 6 looks for tab index 5, which does not exist, and every active tab ends up dimmed.

Merely capping the count at Tags.Length would stop the exception but leave sheets 6 to 8 unrepresented, with no tab lit while the player is on them. Creating extra tabs at run time would need layout decisions that these lines know nothing about. I prefer to keep the tabs where they are and let the labels move: the strip becomes a window on the sheet list. ChangeCurrentTag is the natural place to move it, since BonusSheetManager already calls it with the sheet number.

For the position I centre the current sheet and clamp at both ends: current_number - 1 - Tags.Length / 2, held between 0 and the number of sheets without a tab. The alternative is to shift only when the current sheet falls off an edge, but that makes the labels depend on the route the player took and often puts the current sheet on the outermost tab, hiding its neighbour. Centring depends on the number alone. In the example the value is 5 - 2 = 3 and the upper limit is also 3, so the tabs read 4 to 8 and sheet 6 is lit at tab index 2. For sheet 1 the value clamps to 0 and the tabs read 1 to 5.

ChangeCurrentTag only receives a number, while the label depends on SheetType, because a type 2 sheet shows the infinity sign. I therefore build all labels once in Init and keep them in _sheetLabels. Holding on to the view model would also work, but then a later call would rely on that object staying unchanged, and strings are all the strip needs. The field starts as an empty array, so a ChangeCurrentTag call that somehow precedes Init, with the change flag already set, finds no surplus sheets and only recolours, as it does today.

Shapes need a little care. Today a middle tab gets gacha_tab_2 only if its sheet is not type 2; a type 2 sheet in the middle leaves the sprite as it was. When everything fits I keep that rule exactly. When labels slide, a tab's shape can no longer depend on the sheet it happened to hold during Init, so every tab between the first and last takes the middle sprite. The last tab is still Tags [current_tag_count - 1], which is now always a valid index because current_tag_count is the smaller of the two counts.

The test for hiding the strip has to look at the number of sheets and not at the capped count. Otherwise a strip with a single tab and several sheets would hide its only tab. With one sheet the labels are never filled in, and they are never read either, since the window code runs only when there are more labels than tabs. The early return while the change flag is cleared comes before the window code, so a sheet load freezes labels and highlight together.

For panels that fit, first_sheet stays 0 and the comparison reduces to the present one. Three sheets on five tabs with sheet 2 current give labels 1, 2 and 3 with tab index 1 lit, before and after. One thing still has to be checked: if anything elsewhere turns a tab's position into a sheet number, for example on a tap, it would need to allow for the offset on long panels.

Tests should pin the window at its start, middle and end. With two tabs and three sheets, sheet 2 gives labels 1 and 2 with the second tab lit, and sheet 3 gives labels 2 and 3 with the second tab lit. Further cases are a type 2 sheet in last place whose infinity sign appears once the window reaches it, a cleared change flag leaving the labels alone, and a panel with as many sheets as tabs keeping its labels for every current sheet.

@@ -1,7 +1,8 @@
 /*
  * Draws the sheet tabs. Init shows one tab per sheet, labels and shapes each tab, and highlights
- * the current one. ChangeCurrentTag brightens the selected tab and dims the others, unless
- * BonusSheetManager has cleared the change flag during a sheet load.
+ * the current one. With more sheets than tabs, the tabs show a run of neighbouring sheets that
+ * follows the current one. ChangeCurrentTag moves that run, brightens the selected tab and dims
+ * the others, unless BonusSheetManager has cleared the change flag during a sheet load.
  */
 using UnityEngine;
 using Zenrilin.Core.ViewModel.Gacha;
@@ -13,6 +14,10 @@
 	private bool
 		_isChangeSheet;
 
+	// One label per sheet, including the sheets that have no tab at the moment.
+	private string[]
+		_sheetLabels = new string[0];
+
 	public bool isChangeSheet {
 		set {
 			_isChangeSheet = value;
@@ -22,30 +27,37 @@
 	public void Init (PanelGachaViewModel panelGachaView)
 	{
 		_isChangeSheet = true;
-		var current_tag_count = panelGachaView.PanelGachaSheetViewModels.Length;
+		var sheet_count = panelGachaView.PanelGachaSheetViewModels.Length;
+		var current_tag_count = Mathf.Min (sheet_count, Tags.Length);
+		_sheetLabels = new string[sheet_count];
 		for (int i = 0; i < Tags.Length; i++) {
 			Tags [i].SetActive (false);
 		}
 		// With only one sheet, every tab stays hidden.
-		if (current_tag_count > 1) {
+		if (sheet_count > 1) {
+			for (int i = 0; i < sheet_count; i++) {
+				// Type 2 sheets are labelled with an infinity sign instead of their sheet
+				// number.
+				if (panelGachaView.PanelGachaSheetViewModels [i].SheetType == 2) {
+					_sheetLabels [i] = "∞";
+				} else {
+					_sheetLabels [i] = (i + 1).ToString ();
+				}
+			}
 			for (int i = 0; i < Tags.Length; i++) {
 				if (current_tag_count > i)
 
 				{
 					Tags [i].SetActive (true);
 					Tags [i].transform.rotation = Quaternion.Euler (0f, 0f, 0f);
-					// Type 2 sheets are labelled with an infinity sign instead of their sheet
-					// number.
-					if (panelGachaView.PanelGachaSheetViewModels [i].SheetType == 2) {
-						Tags [i].GetComponentInChildren<UILabel> ().text = "∞";
-					} else {
-						Tags [i].GetComponentInChildren<UILabel> ().text = (i + 1).ToString ();
-						// Tabs between the first and last use the middle sprite. The last tab gets
-						// the end sprite, turned 180 degrees about the y and z axes.
-						if (i > 0 && i < current_tag_count - 1) {
+					Tags [i].GetComponentInChildren<UILabel> ().text = _sheetLabels [i];
+					// Tabs between the first and last use the middle sprite. The last tab gets
+					// the end sprite, turned 180 degrees about the y and z axes. A type 2 sheet
+					// keeps the sprite its tab has, unless the labels can move between tabs.
+					if (i > 0 && i < current_tag_count - 1) {
+						if (sheet_count > Tags.Length || panelGachaView.PanelGachaSheetViewModels [i].SheetType != 2) {
 							Tags [i].GetComponentInChildren<UISprite> ().spriteName = "gacha_tab_2";
 						}
-
 					}
 				}
 			}
@@ -61,9 +73,20 @@
 			return;
 		}
 
+		// Index of the sheet on the first tab. It stays 0 while every sheet has its own tab.
+		var first_sheet = 0;
+		if (_sheetLabels.Length > Tags.Length) {
+			// Keep the current sheet near the middle, without running past either end.
+			first_sheet = Mathf.Clamp (current_number - 1 - Tags.Length / 2, 0, _sheetLabels.Length - Tags.Length);
+			for (int i = 0; i < Tags.Length; i++) {
+				Tags [i].GetComponentInChildren<UILabel> ().text = _sheetLabels [first_sheet + i];
+			}
+		}
+
 		for (int i = 0; i < Tags.Length; i ++) {
-			// Sheet numbers start at 1, so sheet 2 maps to tab index 1.
-			if (current_number - 1 == i) {
+			// Sheet numbers start at 1, so sheet 2 maps to tab index 1 when the first tab shows
+			// sheet 1.
+			if (current_number - 1 == first_sheet + i) {
 				if (Tags [i].activeSelf) {
 					Tags [i].GetComponentInChildren<UISprite> ().color = new Color (1f, 1f, 1f);
 					Tags [i].GetComponentInChildren<UILabel> ().color = new Color (1f, 1f, 1f);
